Some friend list requests never finish properly. When the shared result check refuses a response, the screen that asked is told nothing, so it can wait forever. When a request fails and the screen asks again from inside its result callback, the callback for the new request is lost and its answer cannot be delivered. A failure reported while the request is still being sent also leaves the component refusing every later request.

Every accepted request, recommended or by nickname, should report its outcome once to its own callback, with a refused response arriving as an ordinary failure, and leave the component usable.

The contract of this component is small: a public call stores one callback in m_ResultHandler, sends a request, and m_running blocks further calls until the outcome is known. Three paths break that contract. They look separate, but they share one cause: the callback and the flag are the state of a single request, yet each path clears them at a different moment, or clears only one of them.

The first path is the refused response. Both Succ_Connection overloads clear m_running, ask MainSystem.Instance.PublicResultConnect about the result number, and simply return when it answers false. The stored callback is not called. Whoever asked for the list gets neither true nor false, so a waiting indicator or a disabled button has no event that would end it. The comment above the check in the recommend handler already states this, so the behaviour is known, but I see no reason in the code why the requester should be kept in the dark.

The second path is a retry from inside the callback. Fail_Connection sets m_running to false, calls m_ResultHandler with false and nulls, and only then sets m_ResultHandler to null. Because the flag is already clear, the callback is free to call GetRecommendFriendList again, and that call stores a new callback and sends a request. When control returns to Fail_Connection, the assignment to null wipes out the new callback, not the old one.

Take a concrete run. A screen asks for 5 recommended friends, the connection fails, and its callback asks for 5 again. Under the present lines the second request goes out with m_running true and m_ResultHandler null. If it succeeds with 5 users and result number 0, the handler builds Count 5 and MaxCount 5 and then invokes a null delegate, which throws a NullReferenceException. If it fails instead, the null check in Fail_Connection skips the call and the screen hears nothing. With the callback taken out of the field before it is called, the second request keeps its own callback and the screen receives true, Count 5, MaxCount 5 and the list.

The third path is ordering in the two public methods. Both call RequestUser first and set m_running to true afterwards. If the requester reports a failure before RequestUser returns, Fail_Connection clears the flag and then the public method sets it again. Nothing is pending any more, so nothing will ever clear it, and every later call returns at the m_running check. Whether the requester really does fail synchronously, for example with no network, still has to be checked in the library. The order is wrong for that case either way, and setting the flag before sending costs nothing.

For the cure I want one place that ends a request: a small private method that copies the callback to a local, sets the field to null, clears m_running and returns the copy. All three handlers start with it and from then on use only the local. The field then only ever belongs to a request that is still open, and a callback that starts another request cannot collide with the one being finished.

The smaller alternative is to copy the callback to a local in Fail_Connection, clear the field before calling the copy, and add a call before the early return in the other two handlers. That would mend the first two symptoms, but the success handlers would still read the field after PublicResultConnect has run. If that check ever leads to a new request on this component, the field would already hold the next callback, and the old list would go to it. Taking the callback before the check closes that gap, and it leaves m_running being cleared before the check, as it is today.

I also consider a helper that clears the state and calls the callback in a single step at the end of each handler. It is a little shorter, but it would hold m_running true across PublicResultConnect, which is a change of timing that nobody needs. Returning the callback avoids it.

A refused response is reported as false, null, null, the same shape a non-zero result number and a lost connection already use, so callers need no new case. This is the one difference a caller will notice on a plain request. The friend find screen and the town friend list both pass a CompleteRecommendFriend callback, and I have to check what each does on false. If PublicResultConnect shows its own message, a second message from the callback could appear on top of it. I think that is still better than silence, because the callback is the only signal the requester has.

Some things stay put on purpose. A call made while a request is pending is still dropped. The contents of the FriendCount map are untouched: the recommend path keeps using the requested size as MaxCount, and the search path keeps TotalCount and CountPerPage. Fail_Connection keeps its null check. The success handlers have none today and I leave that alone, since a caller that passes no callback has no use for the list.

Moving the flag has one cost. If RequestUser itself throws, m_running now stays true, where today it would still be false. Such an exception would probably mean that the requester is not set up at all, and wrapping both sends in a try block for it seems out of proportion. The comments also need care: the header describes how the callback is dropped only in Fail_Connection, and the remark about the refused response becomes untrue, so both have to say what now happens.

Tests should pin down the three paths with a stand-in requester. A refused response calls the callback exactly once with false and nulls, for the recommend request and for the nickname search. A callback that asks again after a failure gets the second answer, with the second callback and not the first. A requester that fails before RequestUser returns leaves the component able to send another request. A plain recommend request for 10 that brings 7 users should still give Count 7 and MaxCount 10.

@@ -2,9 +2,11 @@
  * Requests friend candidate lists from the game server through Public_Control.HttpGameRequster,
  * either as a recommended list of a requested size or as a paged nickname search. Each public call
  * stores one result callback and sets m_running, and later calls return silently until a response
- * or a failure clears it. Both response handlers put the returned list size and totals into a
- * FriendCount dictionary and pass it, with the user list, to the stored callback. Fail_Connection
- * reports false with nulls and drops the callback.
+ * or a failure clears it. Each accepted request reports once, to its own callback: the handlers
+ * take the callback out of the component before they call it, so a callback may start the next
+ * request. Both response handlers put the returned list size and totals into a FriendCount
+ * dictionary and pass it, with the user list, to that callback. A failed connection, a refusal by
+ * PublicResultConnect and a non-zero result number are all reported as false with nulls.
  */
 using UnityEngine;
 using System;
@@ -18,20 +20,33 @@
 public class ajax_FriendFind : MonoBehaviour {	
 	/// <summary>
 	/// The callback gets whether the request succeeded, the FriendCount map and the user list; on
-	/// failure the map and the list are null.
+	/// failure the map and the list are null. A response that PublicResultConnect refuses counts as
+	/// a failure. The callback may start a new request on the same component.
 	/// </summary>
 	public delegate void delegate_ResultHandler(bool arg_connection, Dictionary<ClientConsts.FriendCount, int> arg_FriendCount, List<OpenUserPublicData> arg_FriendList);
 	private delegate_ResultHandler m_ResultHandler = null;
 	private bool m_running = false;
 	
 	private int RecommendRequsetCount = 0;
+	
+	/// <summary>
+	/// Ends the pending request and hands over its callback. The component is ready for the next
+	/// request afterwards, so the caller must use only the returned callback, not m_ResultHandler.
+	/// </summary>
+	private delegate_ResultHandler TakeResultHandler()
+	{
+		delegate_ResultHandler ResultHandler = m_ResultHandler;
+		m_ResultHandler = null;
+		m_running = false;
+		return ResultHandler;
+	}
+	
 	private void Fail_Connection(HttpRequesterBase.ResponseState state, string message)
 	{
-		m_running = false;
-		if(m_ResultHandler != null)
+		delegate_ResultHandler ResultHandler = TakeResultHandler();
+		if(ResultHandler != null)
 		{
-			m_ResultHandler(false, null, null);
-			m_ResultHandler = null;
+			ResultHandler(false, null, null);
 		}
 	}
 	
@@ -46,22 +61,28 @@
         SM_Share.ClientServerPacket.ToServer.GetRecommandUserListRequest RequestData = new SM_Share.ClientServerPacket.ToServer.GetRecommandUserListRequest();		
 		RequestData.SearchCount = RequestCount;//추천친구 갯수
 		
+		// Set before sending, so that a failure reported before RequestUser returns clears it for
+		// good.
+		m_running = true;
+		
 		// The generic type arguments select the Succ_Connection overload that takes
 		// GetRecommandUserListResponse.
 		Public_Control.HttpGameRequster.RequestUser<SM_Share.ClientServerPacket.ToServer.GetRecommandUserListRequest, SM_Share.ClientServerPacket.ToClient.GetRecommandUserListResponse>(
 			RequestData, Succ_Connection, Fail_Connection, true);
-
-		m_running = true;
 	}
 
 
     private void Succ_Connection(SM_Share.ClientServerPacket.ToClient.GetRecommandUserListResponse result, SM_Share.ClientServerPacket.ToServer.GetRecommandUserListRequest delivery)
 	{
-		m_running = false;
+		delegate_ResultHandler ResultHandler = TakeResultHandler();
 		
-		// If PublicResultConnect returns false, the stored callback is not invoked at all for this
-		// response.
-		if(MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )return;
+		// If PublicResultConnect returns false, the response is not used and the callback gets a
+		// plain failure.
+		if(MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )
+		{
+			ResultHandler(false, null, null);
+			return;
+		}
 		
 		if(result.ResultNumber == 0)
 		{
@@ -71,11 +92,11 @@
 			// receiving 7 users gives Count 7 and MaxCount 10.
 			FriendCount.Add(ClientConsts.FriendCount.MaxCount, delivery.SearchCount);
 			
-			m_ResultHandler(true, FriendCount, result.UserList);
+			ResultHandler(true, FriendCount, result.UserList);
 		}
 		else
 		{
-			m_ResultHandler(false, null, null);
+			ResultHandler(false, null, null);
 		}
 	}
 	
@@ -89,18 +110,23 @@
 		RequestData.FindUserNickName = Search_name;
 		RequestData.PageIndex = CurrentPage;
 		
+		// Set before sending, for the same reason as in GetRecommendFriendList.
+		m_running = true;
+		
 		Public_Control.HttpGameRequster.RequestUser<SM_Share.ClientServerPacket.ToServer.GetSearchUserListRequest, SM_Share.ClientServerPacket.ToClient.GetSearchUserListResponse>(
 			RequestData, Succ_Connection, Fail_Connection, true);
-
-		m_running = true;
-		
 	}
 
     private void Succ_Connection(SM_Share.ClientServerPacket.ToClient.GetSearchUserListResponse result, SM_Share.ClientServerPacket.ToServer.GetSearchUserListRequest delivery)
 	{
-		m_running = false;
+		delegate_ResultHandler ResultHandler = TakeResultHandler();
 		
-		if(MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )return;
+		// A refused response is a plain failure for the callback, as in the recommend path.
+		if(MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )
+		{
+			ResultHandler(false, null, null);
+			return;
+		}
 		
 		if(result.ResultNumber == 0)
 		{
@@ -111,11 +137,11 @@
 			FriendCount.Add(ClientConsts.FriendCount.MaxCount, result.TotalCount);
 			FriendCount.Add(ClientConsts.FriendCount.CountPerPage, result.CountPerPage);
 			
-			m_ResultHandler(true, FriendCount, result.UserList);
+			ResultHandler(true, FriendCount, result.UserList);
 		}
 		else
 		{										
-			m_ResultHandler(false, null, null);
+			ResultHandler(false, null, null);
 		}
 	}
 }
